The diary page's visibility flags only follow the try list and the diary list when the global model announces a whole new list under the property name. When rows are added, removed or cleared in the list the global model already holds, nothing reruns the count checks. An empty list that later fills in place keeps the "no diary entries" message up and the list hidden, and the same goes for the try picker and the "no try added" frame. The page should follow the live contents of both lists, including after the global model replaces a list, and should let go of them when disposed.

Right now the page model's visibility flags come from two count checks. Try_List_OC_Check sets Frame_No_Try_Added_Is_Visible and Try_Picker_Is_Visible to opposite values depending on whether Try_List_OC.Count is above zero. Diary_List_OC_Check does the same for Diary_Is_Empty_Visible and Diary_List_Visible using Diary_List_OC.Count. Both run once in the constructor. After that they run only from Global_PropertyChanged, in the "Try_List_OC" and "Diary_List_OC" cases, which means only when the global model raises PropertyChanged under those names.

Both list properties pass straight through to Pagemodel_Holder.Pagemodel_Global_Instance, and the comment on them already admits the gap: the checks rerun only when the global model raises the collection's property name. An ObservableCollection that changes in place through Add, Remove or Clear raises CollectionChanged on itself and no PropertyChanged on its owner. Unless every code path that touches these lists also remembers to raise the property name on the global model, the flags go stale. The bound list view still sees the new rows because it listens to the collection directly, but it is hidden behind Diary_List_Visible being false.

Here is a concrete case. A fresh instance is created while the global Diary_List_OC is empty. The constructor runs Diary_List_OC_Check, and it leaves Diary_Is_Empty_Visible true and Diary_List_Visible false. Then the global model loads three rows into that same collection with Add. With the current code nothing happens on the page model, so the user sees the empty message and no list although three entries exist. Under the new behaviour the first Add raises CollectionChanged, the check runs, and Diary_Is_Empty_Visible becomes false while Diary_List_Visible becomes true. The second and third Adds run the check again, but SetPropertyField compares with EqualityComparer<T>.Default, sees no difference and raises nothing more. Clearing the list later flips both flags back on the Reset notification.

The try side behaves the same way. A try list that starts empty shows the "no try added" frame. If the first try is inserted in place, the frame stays visible and the picker stays hidden until something raises "Try_List_OC". With the change the first insertion moves the frame to hidden and the picker to visible.

So the page model has to listen to CollectionChanged on both collections. I could also push the fix into the global model by making it raise the property name after every mutation. But that belongs to another class, it would have to be repeated at every mutation site, and it still would not help if a list were mutated somewhere that does not know about this page. Listening to the collection events is the mechanism the collections already offer, and it keeps the diary page responsible for its own flags.

I should not subscribe once in the constructor and forget about it, though. The global model can swap in a brand new collection instance, and the "Try_List_OC" and "Diary_List_OC" cases in Global_PropertyChanged exist for exactly that. If the subscription stayed on the old instance, the page model would keep reacting to a list nobody shows anymore, keep that list alive, and ignore mutations of the new one. So each list gets an attach step. It remembers the instance it subscribed to in a private field, and when the current instance differs it detaches from the old one and attaches to the new one. The attach runs in the constructor and again in each of the two Global_PropertyChanged cases, just before the existing check, so the check always counts the instance we now follow.

Attaching has to be idempotent. When the global model raises "Diary_List_OC" without actually replacing the list, the attach step sees the same reference through ReferenceEquals and returns at once. Otherwise the handler would be added a second time and every later mutation would run the check twice. That would be harmless to the flags but wasteful and confusing in the log. If the global model ever hands out null, the attach step detaches from the old instance and keeps nothing. The check after it would still fail on the null Count as it does today, and the existing try/catch in Global_PropertyChanged still catches that, so I leave that behaviour alone.

The collection handlers follow the shape of Global_PropertyChanged: a CoreLog.debug line naming the handler and the notification's Action, the check call, and a catch that hands any exception to CoreExceptionHandler.SentryException. An exception thrown inside a CollectionChanged handler would otherwise surface at whatever code mutated the global list. That would be a much worse place for it than the page model's own catch. The handlers do not re-raise "Try_List_OC" or "Diary_List_OC" on this model. The collection reference has not changed, and the bound views already see the items through the collection's own notifications, so re-raising would only make the views rebind their item sources for nothing.

Dispose needs to change too. Pagemodel_Holder creates a Pagemodel_Diary instance and, at some point, calls Dispose on the one it holds. Today Dispose only removes Global_PropertyChanged from the global model. Once this model also subscribes to the collections, which outlive it because they belong to the global model, Dispose must remove those handlers as well and clear the remembered instances. Otherwise a disposed page model stays reachable through the collections' events and keeps flipping flags nobody reads. The detach steps check for null first, so calling Dispose twice, or on an instance that never attached because a list was null, is safe. The Dispose summary has to say that it now detaches from the collections as well.

The constructor comment says the subscription keeps the flags in step. It becomes plural, since there are now three subscriptions. The comment on Try_List_OC and Diary_List_OC, which states that the checks rerun only when the property name is raised, becomes false. It will instead say that they rerun on the property name and on any in-place change of the instance currently held.

NotifyCollectionChangedEventArgs lives in System.Collections.Specialized. The file does not import it yet, so that using goes next to System.Collections.ObjectModel. Everything else the change calls is already in use here: CoreLog.debug with a single string, CoreExceptionHandler.SentryException, the two check methods and the two pass-through properties.

Callers see nothing new by name. Pagemodel_Holder still constructs with the parameterless constructor and still calls Dispose. The public properties, commands and check methods keep their names and signatures. The only difference a user notices is that the empty message, the list, the picker and the "no try added" frame now follow the actual contents of the lists. The events they see for these flags are the same SetPropertyField notifications as before, just raised at the moment the contents change.

A test should pin down a few things. Adding a row to an initially empty Diary_List_OC, without raising any PropertyChanged on the global model, must leave Diary_List_Visible true and Diary_Is_Empty_Visible false, and clearing it must restore the opposite. The same holds for Try_List_OC and the picker and frame pair. After the global model assigns a new collection and raises "Try_List_OC", mutating the old collection must not change the flags, while mutating the new one must. Raising the same name twice for an unchanged instance must not make one Add produce duplicate check runs. Finally, after Dispose, adding to either collection must leave every flag untouched and raise no PropertyChanged on the disposed model.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -30,6 +31,14 @@
 
         bool Initialized = false;
 
+        /// <summary>
+        /// The collection instances whose CollectionChanged is currently handled here; kept so the
+        /// handlers can be detached from exactly these instances when the global model replaces a
+        /// collection or this model is disposed.
+        /// </summary>
+        ObservableCollection<viewmodelTry_List_Row> observed_Try_List_OC = null;
+        ObservableCollection<viewmodelDiary_List_Row> observed_Diary_List_OC = null;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Logs the property name, then raises PropertyChanged through a local copy of the handler,
@@ -61,13 +70,17 @@
         }
 
         /// <summary>
-        /// Detaches from the global model's PropertyChanged; without this the global instance keeps
-        /// this object alive and keeps calling Global_PropertyChanged on it.
+        /// Detaches from the global model's PropertyChanged and from the CollectionChanged of both
+        /// observed lists; without this the global instance and its collections keep this object
+        /// alive and keep calling its handlers.
         /// </summary>
         public void Dispose()
         {
 
             Pagemodel_Holder.Pagemodel_Global_Instance.PropertyChanged -= Global_PropertyChanged;
+
+            Try_List_OC_Detach();
+            Diary_List_OC_Detach();
         }
 
 
@@ -82,9 +95,12 @@
                 Initialized = true;
 
 
-                // The subscription keeps the flags in step from now on, and the three checks below
+                // The subscriptions keep the flags in step from now on, and the three checks below
                 // give them their first values from the current global state.
                 Pagemodel_Holder.Pagemodel_Global_Instance.PropertyChanged += Global_PropertyChanged;
+
+                Try_List_OC_Attach();
+                Diary_List_OC_Attach();
 
                 Try_List_OC_Check();
                 Try_Check();
@@ -112,12 +128,14 @@
                 {
 
                     case "Diary_List_OC":
+                        Diary_List_OC_Attach();
                         Diary_List_OC_Check();
                         OnPropertyChanged(new PropertyChangedEventArgs("Diary_List_OC"));
 
                         break;
 
                     case "Try_List_OC":
+                        Try_List_OC_Attach();
                         Try_List_OC_Check();
                         OnPropertyChanged(new PropertyChangedEventArgs("Try_List_OC"));
                         break;
@@ -219,6 +237,102 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the try list instance the global model holds
+        /// now. Calling it again for the same instance changes nothing, so the handler is never
+        /// attached twice; a null list leaves nothing attached.
+        /// </summary>
+        void Try_List_OC_Attach()
+        {
+            ObservableCollection<viewmodelTry_List_Row> current = Try_List_OC;
+
+            if (ReferenceEquals(current, observed_Try_List_OC))
+                return;
+
+            Try_List_OC_Detach();
+
+            if (current != null)
+            {
+                current.CollectionChanged += Try_List_OC_CollectionChanged;
+                observed_Try_List_OC = current;
+            }
+        }
+
+        void Try_List_OC_Detach()
+        {
+            if (observed_Try_List_OC != null)
+            {
+                observed_Try_List_OC.CollectionChanged -= Try_List_OC_CollectionChanged;
+                observed_Try_List_OC = null;
+            }
+        }
+
+        /// <summary>
+        /// Adding, removing or clearing rows in place changes the count without the global model
+        /// raising "Try_List_OC", so the check runs here as well. Exceptions go to
+        /// CoreExceptionHandler.SentryException as in Global_PropertyChanged.
+        /// </summary>
+        private void Try_List_OC_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                CoreLog.debug("Pagemodel_Diary Try_List_OC_CollectionChanged " + e.Action);
+
+                Try_List_OC_Check();
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Same as Try_List_OC_Attach, for the diary list instance the global model holds now.
+        /// </summary>
+        void Diary_List_OC_Attach()
+        {
+            ObservableCollection<viewmodelDiary_List_Row> current = Diary_List_OC;
+
+            if (ReferenceEquals(current, observed_Diary_List_OC))
+                return;
+
+            Diary_List_OC_Detach();
+
+            if (current != null)
+            {
+                current.CollectionChanged += Diary_List_OC_CollectionChanged;
+                observed_Diary_List_OC = current;
+            }
+        }
+
+        void Diary_List_OC_Detach()
+        {
+            if (observed_Diary_List_OC != null)
+            {
+                observed_Diary_List_OC.CollectionChanged -= Diary_List_OC_CollectionChanged;
+                observed_Diary_List_OC = null;
+            }
+        }
+
+        /// <summary>
+        /// Reruns Diary_List_OC_Check when diary rows are added, removed or cleared in place.
+        /// </summary>
+        private void Diary_List_OC_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                CoreLog.debug("Pagemodel_Diary Diary_List_OC_CollectionChanged " + e.Action);
+
+                Diary_List_OC_Check();
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
         }
 
 
@@ -472,7 +586,8 @@
 
         /// <summary>
         /// Both lists are the global model's own collections, not copies. The count-based checks
-        /// rerun only when the global model raises the collection's property name.
+        /// rerun when the global model raises the collection's property name and also whenever rows
+        /// are added, removed or cleared in the instance currently held.
         /// </summary>
         public ObservableCollection<viewmodelTry_List_Row> Try_List_OC
         {
